A stored column state can contradict itself about sorting. A column with no sort direction may still claim a place in the sort: a freshly created state reports index 0, the first place. In the other direction, giving a sort direction to a state taken from an unsorted column leaves its index at -1.

An unsorted state should always report and save -1, whatever index came with it, including layouts that are already saved. An unsorted state that is given a direction should take first place unless an index was already set. Otherwise restoring a layout can sort the wrong columns. Saved layouts must stay readable.

The state keeps the sort direction and the sort index in two separate fields, and nothing ties them together. Both constructors copy whatever they receive, the deserializing constructor copies whatever was stored, and the properties read and write the fields directly. The two values describe one fact, though: whether the column takes part in the sort, and where. When they disagree, whoever restores the column has to guess which one to believe.

The simplest contradiction comes from the parameterless constructor. Its body is empty, so the direction is SortOrder.None and the index is the int default, 0. Zero is not a neutral value here, because it is the first place in a multi-column sort. The state therefore says "not sorted" and "sorted first" at once, without the caller having done anything wrong.

This matters because of how the states are consumed. The master grid copies the direction onto its column first and the index straight afterwards. With None followed by 0, the second assignment probably pulls the column back into the sort, since a grid column that is given a place usually gets a direction too. I still have to check that against the DevExpress version in use, but the state should not depend on the answer.

The opposite contradiction appears when a state captured from an unsorted column is changed later. Such a column probably reports -1, so the state holds None and -1. Setting SortOrder to Ascending touches only the direction, which leaves Ascending with -1. The grid then applies the direction and immediately afterwards an index meaning "no place", which probably throws away the sort that was just asked for.

I want one rule for the index, in a small static helper: with no direction the index is -1, otherwise it is the index as given. The constructors and the deserializing constructor receive both values together, so they can apply the rule at once. For new DaltedorStoredColumnState(0, true, 100, SortOrder.None, 3), SortIndex is 3 today and becomes -1. With SortOrder.Descending and 3 it is 3 before and after.

The property setters are different, because they can be called in either order. The tempting approach is to reject an index in the SortIndex setter while the direction is None, but that breaks a caller who sets SortIndex to 2 and then SortOrder to Ascending. That sequence ends with 2 today and has to keep doing so. So the SortIndex setter goes on storing what it gets, and the getter applies the rule. Between the two calls the state reports -1, and once the direction arrives it reports 2.

The SortOrder setter handles the other half. When the direction goes from None to a real one and the stored index is negative, the index becomes 0. A state built with None and -1 and then set to Ascending reports -1 under the present code and 0 under the new code. A parameterless state set to Ascending reports 0 today; since that constructor will now start at -1, this same step is what keeps the result at 0.

First place is a choice, not a deduction. One state knows nothing of the other columns, so it cannot compute a free last place, and two states switched on this way can both hold 0. A caller who cares about priority still sets SortIndex explicitly, before or after the direction. One consequence is that a negative index set just before the direction is treated as missing and becomes 0, while one set after the direction stays as written.

I deliberately leave a real direction with a negative index alone when both come in through a constructor. A grid may well report that pair for a column it sorts because of grouping, and I would have to check that before calling it wrong. Turning it into 0 would move such a column into the ordinary sort when the layout is restored. The helper therefore looks only at a missing direction, and Ascending with -1 passes through exactly as it does now.

Saved data needs care on both sides. Layouts written from a parameterless state hold None with 0, so the reading constructor applies the rule after the direction has been read, and those layouts come back as -1 without being rewritten. On writing, the m_SortIndex key and its int type stay as they are, but the value goes through the same rule. Without that, an index set ahead of a direction that never came would be saved while the object itself reports -1.

One difference remains for contradictory input. A state constructed with None and 3 and later given a direction reports 3 today and will report 0, because the constructor drops an index that has no direction. I accept that, since the caller stated that the column is unsorted. Switching an already sorted state from Descending to None and back is not affected: the setter does not clear the index, so an index of 2 shows as -1 in between and as 2 again afterwards.

Tests should pin the pairs rather than the single values. A parameterless state gives None and -1, and Ascending and 0 once the direction is set. Both public constructors give -1 for None with a non-negative index and keep the index for a real direction, including Ascending with -1. Setting the index before the direction and after it should both end at 2. A serialization payload with None and 0 should load as -1, and a sorted state should survive a round trip with its direction and index intact.

@@ -20,22 +20,27 @@
 		private SortOrder m_SortOrder;
 		private int m_SortIndex;
 
-		/// <summary>Konstruuje obiekt stanu kolumny.</summary>
-		public DaltedorStoredColumnState() { }
+		/// <summary>Indeks sortowania kolumny, która nie jest posortowana.</summary>
+		private const int UnsortedIndex = -1;
 
-		/// <summary>Konstruuje obiekt stanu kolumny.</summary>
-		/// <param name="visibleIndex">Indeks widocznosci kolumny</param>
-		/// <param name="visible">Widocznosc kolumny</param>
-		/// <param name="width">Szerokosc kolumny</param>
+		/// <summary>Indeks pierwszej kolumny w sortowaniu.</summary>
+		private const int FirstSortIndex = 0;
+
+		/// <summary>Zwraca indeks sortowania zgodny z kierunkiem sortowania.</summary>
 		/// <param name="sortOrder">Kierunek sortowania</param>
 		/// <param name="sortIndex">Indeks sortowania</param>
-		public DaltedorStoredColumnState(int visibleIndex, bool visible, int width, SortOrder sortOrder, int sortIndex)
+		/// <returns>-1, gdy kolumna nie jest posortowana; w przeciwnym razie podany indeks</returns>
+		private static int MatchSortIndex(SortOrder sortOrder, int sortIndex)
 		{
-			m_VisibleIndex = visibleIndex;
-			m_Visible = visible;
-			m_Width = width;
-			m_SortOrder = sortOrder;
-			m_SortIndex = sortIndex;
+			// Only a missing direction decides; a negative index with a direction is passed through.
+			return sortOrder == SortOrder.None ? UnsortedIndex : sortIndex;
+		}
+
+		/// <summary>Konstruuje obiekt stanu kolumny, która nie jest posortowana.</summary>
+		public DaltedorStoredColumnState()
+		{
+			m_SortOrder = SortOrder.None;
+			m_SortIndex = UnsortedIndex;
 		}
 
 		/// <summary>Konstruuje obiekt stanu kolumny.</summary>
@@ -43,7 +48,22 @@
 		/// <param name="visible">Widocznosc kolumny</param>
 		/// <param name="width">Szerokosc kolumny</param>
 		/// <param name="sortOrder">Kierunek sortowania</param>
-		/// <param name="sortIndex">Indeks sortowania</param>
+		/// <param name="sortIndex">Indeks sortowania; pomijany, gdy kolumna nie jest posortowana</param>
+		public DaltedorStoredColumnState(int visibleIndex, bool visible, int width, SortOrder sortOrder, int sortIndex)
+		{
+			m_VisibleIndex = visibleIndex;
+			m_Visible = visible;
+			m_Width = width;
+			m_SortOrder = sortOrder;
+			m_SortIndex = MatchSortIndex(m_SortOrder, sortIndex);
+		}
+
+		/// <summary>Konstruuje obiekt stanu kolumny.</summary>
+		/// <param name="visibleIndex">Indeks widocznosci kolumny</param>
+		/// <param name="visible">Widocznosc kolumny</param>
+		/// <param name="width">Szerokosc kolumny</param>
+		/// <param name="sortOrder">Kierunek sortowania</param>
+		/// <param name="sortIndex">Indeks sortowania; pomijany, gdy kolumna nie jest posortowana</param>
 		public DaltedorStoredColumnState(int visibleIndex, bool visible, int width, DevExpress.Data.ColumnSortOrder sortOrder, int sortIndex)
 		{
 			m_VisibleIndex = visibleIndex;
@@ -51,7 +71,7 @@
 			m_Width = width;
 			// ColumnSortOrder and SortOrder list None, Ascending and Descending in the same order.
 			m_SortOrder = (SortOrder)sortOrder;
-			m_SortIndex = sortIndex;
+			m_SortIndex = MatchSortIndex(m_SortOrder, sortIndex);
 		}
 
 		/// <exclude />
@@ -63,7 +83,9 @@
 			// The stored value is cast straight to SortOrder, so the type written by GetObjectData
 			// and the type read here must stay the same.
 			m_SortOrder = (SortOrder)info.GetValue("m_SortOrder", typeof(object));
-			m_SortIndex = info.GetInt32("m_SortIndex");
+			// Saved layouts may hold index 0 for a column without a sort direction, so the index
+			// is matched to the direction read above.
+			m_SortIndex = MatchSortIndex(m_SortOrder, info.GetInt32("m_SortIndex"));
 
 		}
 
@@ -77,7 +99,8 @@
 			info.AddValue("m_Visible", m_Visible, typeof(bool));
 			info.AddValue("m_Width", m_Width, typeof(int));
 			info.AddValue("m_SortOrder", m_SortOrder, typeof(SortOrder));
-			info.AddValue("m_SortIndex", m_SortIndex, typeof(int));
+			// The field may hold an index set ahead of its direction; store what SortIndex reports.
+			info.AddValue("m_SortIndex", MatchSortIndex(m_SortOrder, m_SortIndex), typeof(int));
 		}
 
 		/// <summary>Indeks widoczności kolumny</summary>
@@ -102,16 +125,29 @@
 		}
 
 		/// <summary>Kierunek sortowania</summary>
+		/// <remarks>
+		/// Nadanie kierunku kolumnie nieposortowanej, która nie ma indeksu sortowania,
+		/// ustawia ją na pierwszym miejscu w sortowaniu.
+		/// </remarks>
 		public SortOrder SortOrder
 		{
 			get { return m_SortOrder; }
-			set { m_SortOrder = value; }
+			set
+			{
+				// An index that was set before the direction is kept.
+				if (m_SortOrder == SortOrder.None && value != SortOrder.None && m_SortIndex < 0)
+				{
+					m_SortIndex = FirstSortIndex;
+				}
+				m_SortOrder = value;
+			}
 		}
 
-		/// <summary>Indeks sortowania</summary>
+		/// <summary>Indeks sortowania; -1, gdy kolumna nie jest posortowana</summary>
+		/// <remarks>Indeks można ustawić przed kierunkiem sortowania; jest widoczny po nadaniu kierunku.</remarks>
 		public int SortIndex
 		{
-			get { return m_SortIndex; }
+			get { return MatchSortIndex(m_SortOrder, m_SortIndex); }
 			set { m_SortIndex = value; }
 		}
 
